When a dragged portrait is released over nothing, or back over the item it came from, the copy vanishes on the spot. The player gets no hint that the drop did not take, or where the character went. In those cases the copy should travel briefly back to its item and then disappear. Drops on any other surface should end immediately, as they do today. A subclass must be able to decide which releases count as misses. Picking the item up again, or the item going inactive, must never leave a returning copy behind.

Every release ends the same way today. OnDragDropRelease switches the clone's button or collider back on, resets its scale, hands it to CharacterSelectionWindow.RemovePortraitButton and clears m_clonedButtonTrans, all in one call. The surface argument is never read on that path, so a drop onto a real target and a drop into empty space look identical: the portrait is under the finger in one frame and gone in the next.

That is acceptable for a successful drop, because the target probably changes in response. For a miss nothing else happens on screen, so the sudden disappearance is the only feedback, and it reads more like a glitch than a refusal. Moving the clone back to its item says plainly that the character is still where it was.

The first thing to settle is what counts as a miss. Two cases need no knowledge of the game's rules: no surface at all, and a surface that is the dragged item itself. The second can really occur, because the clone's own input part is disabled during the drag and the item beneath it can be hit. Anything beyond that depends on the screen, so the decision belongs in a virtual method beside ShouldStartDrag, named ShouldReturnClone, with those two cases as the default.

The hook matters because CharacterGridDragDropItem and CharacterSlotDragDropItem both derive from this class and call the base release with the surface they receive. Neither has to change to compile, and both get the new default. Whether dropping a slot's portrait into empty space is meant to empty the slot still has to be checked; if it is, that class should override the hook and return false, since a portrait flying home to an emptied slot would mislead. A screen with a full-size background collider probably never reports a null surface, and it would widen the hook instead.

For the motion I consider attaching one of NGUI's tween components to the clone. It would work, but the portraits are probably reused after RemovePortraitButton, and I do not want a leftover tween or finish callback riding along on a recycled button. A tween also aims at a fixed point, while the item may sit in a list that is still scrolling. A coroutine on the item avoids both: it leaves nothing on the clone, and it can ask for the item's position on every frame.

I avoid an Update method because the drag base class may well have its own, and a second one here would hide it. The coroutine costs nothing when no portrait is returning. It advances with RealTime.deltaTime, so the glide still completes if the game sets its time scale to zero while the selection screen is open. The glide lasts 0.2 seconds and eases out, quick at first and gentle at the end.

Take a clone released over nothing at local position (300, -120, 0), with its item at (-100, 80, 0) in the drag root's space. At present it is removed inside the release call and never leaves (300, -120, 0). With the glide it starts there. After 0.1 seconds the linear progress is 0.5, the eased progress is 0.75, and the clone stands at (0, 30, 0). Once 0.2 seconds have passed the loop ends and the clone is removed.

Now take the same clone released over some other object with a collider. ShouldReturnClone returns false, so the clone gets its input back, its scale is set to one and it is removed before OnDragDropRelease returns. That is the present outcome, which matters because the subclasses run their own release code around the base call and may expect the portrait to be gone by then.

The returning clone needs its own field. m_clonedButtonTrans is protected, and today it is null once the base release finishes; OnDragDropMove also relies on that null to ignore stray moves. So I clear it at once in both outcomes and keep the gliding portrait in m_returningTrans. m_currentCharacter and the drag flags are still reset in the release call, so the item is ready for another drag while the old portrait is still travelling.

That readiness creates the first edge case: the player can grab the item again within the 0.2 seconds. OnDragDropStart therefore finishes any glide before it asks for a new portrait. I place this after the veto check, so a refused drag does not cut the animation short. The old coroutine needs no explicit stop, because its loop ends once m_returningTrans is null and the final clean-up call then finds nothing to do.

The second edge case is the item going away. Deactivating or destroying a game object kills its coroutines, which would leave the portrait stranded under the drag root. An OnDisable method finishes the glide in that situation. For the same reason, release only begins a glide when the component is enabled and its object is active in the hierarchy; otherwise it removes the clone directly. The reverse can happen too, with the clone destroyed by someone else mid-glide, and the null test in the loop covers that.

Two things around OnDisable still need checking. The base class in the NGUI version in use should not declare a method of that name, since this one would hide it. RemovePortraitButton also has to tolerate being called slightly later than it is now, including while the screen is closing, because it may move the portrait to another parent. A clone that is still being dragged is not touched there; it keeps ending through the release.

The clone must stay untouchable while it glides, or it could swallow the next press. That moves the point where input comes back from the release to the actual removal, which now has several callers. The choice between UIButton, 3D collider and 2D collider is currently written out twice and has to match in both places, so I fold it into SetCloneInput, and RemoveClone does the restoring, scaling and handing back. The order of the three checks stays the same, so the same part is switched off and on.

A test should pin down a few things. A release over a foreign surface removes the portrait within the call. A release over null leaves m_clonedButtonTrans null while the portrait still exists with its input off, and removes it exactly once after the glide. Starting a second drag mid-glide leaves only the new portrait, and deactivating the item mid-glide leaves none. It is also worth moving the item during the glide and confirming that the portrait heads for the new position.

@@ -1,15 +1,24 @@
 /*
  * Drags a cloned portrait instead of the item itself. On drag start it reads the character from
  * the item's DataHolder, lets ShouldStartDrag veto the drag, and builds a non-interactive portrait
- * clone under UIDragDropRoot.root. Move events shift the clone by each delta, and release
- * re-enables the clone's input part, removes it and resets the drag state through ClearDragging.
+ * clone under UIDragDropRoot.root. Move events shift the clone by each delta. Release resets the
+ * drag state through ClearDragging and removes the clone, either at once or, when
+ * ShouldReturnClone reports a miss, after a short glide back to the item.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CloneDragDropItem : UIDragDropItem
 {
     protected Transform m_clonedButtonTrans;
     protected CharacterDataInstance m_currentCharacter;
+
+    // Seconds a clone takes to glide back to its item after a missed drop.
+    private const float RETURN_DURATION = 0.2f;
+
+    // The clone gliding back, kept apart from m_clonedButtonTrans so that it no longer counts as
+    // being dragged.
+    private Transform m_returningTrans;
 
     protected override void OnDragDropStart()
     {
@@ -25,6 +34,9 @@
             ClearDragging();
             return;
         }
+
+        // The item can be picked up again while its previous clone is still on the way back.
+        FinishReturn();
 
         // The clone is created under the original item's parent, so copying the item's local
         // position below places it exactly over the item before it is reparented.
@@ -51,21 +63,8 @@
         // scaled correctly after attaching a new parent object
         m_clonedButtonTrans.localScale = Vector3.one;
         
-        // Only the first of UIButton, 3D collider or 2D collider found is disabled;
-        // OnDragDropRelease re-enables in the same order, so both pick the same part.
-        UIButton button = portrait.GetComponent<UIButton>();
-        if (button != null)
-        {
-            button.isEnabled = false;
-        }
-        else if (portrait.collider != null)
-        {
-            portrait.collider.enabled = false;
-        }
-        else if (portrait.collider2D != null)
-        {
-            portrait.collider2D.enabled = false;
-        }
+        // The clone must not catch the touch itself, or it would hide the surface below it.
+        SetCloneInput(portrait, false);
 
         // notify the table of the new sprite.
         NGUITools.MarkParentAsChanged(m_clonedButtonTrans.gameObject);
@@ -75,6 +74,11 @@
         mRoot = NGUITools.FindInParents<UIRoot>(mTrans);
         mTouchID = UICamera.currentTouchID;
     }
+    protected virtual void OnDisable()
+    {
+        // Deactivating the item stops its coroutines, which would strand a gliding clone.
+        FinishReturn();
+    }
     protected override void OnDragDropMove(Vector2 delta)
     {
         if (m_clonedButtonTrans == null)
@@ -90,27 +94,21 @@
     {
         if (m_clonedButtonTrans != null)
         {
-            UIButton button = m_clonedButtonTrans.GetComponent<UIButton>();
-            if (button != null)
+            // Clearing the reference makes later move calls return early until a new drag creates
+            // another clone, even while this one is still gliding back.
+            Transform clone = m_clonedButtonTrans;
+            m_clonedButtonTrans = null;
+
+            // An inactive item cannot run the glide, so its clone is removed directly.
+            if (enabled && gameObject.activeInHierarchy && ShouldReturnClone(surface))
             {
-                button.isEnabled = true;
+                m_returningTrans = clone;
+                StartCoroutine(ReturnClone());
             }
-            else if (m_clonedButtonTrans.collider != null)
+            else
             {
-                m_clonedButtonTrans.collider.enabled = true;
+                RemoveClone(clone);
             }
-            else if (m_clonedButtonTrans.collider2D != null)
-            {
-                m_clonedButtonTrans.collider2D.enabled = true;
-            }
-
-
-            m_clonedButtonTrans.localScale = Vector3.one;
-
-            // Clearing the reference after removal makes later move calls return early until a new
-            // drag creates another clone.
-            CharacterSelectionWindow.RemovePortraitButton(m_clonedButtonTrans.gameObject);
-            m_clonedButtonTrans = null;
         }
 
         m_currentCharacter = null;
@@ -125,6 +123,14 @@
     {
         return true;
     }
+    /// <summary>
+    /// Decides whether a released clone glides back to its item instead of vanishing at once. By
+    /// default that happens when it is dropped on nothing or on the item itself.
+    /// </summary>
+    protected virtual bool ShouldReturnClone(GameObject surface)
+    {
+        return surface == null || surface == gameObject;
+    }
     protected void ClearDragging()
     {
         mDragging = false;
@@ -132,4 +138,66 @@
         // int.MinValue marks that no touch owns the drag any more.
         mTouchID = int.MinValue;
     }
+    private IEnumerator ReturnClone()
+    {
+        Vector3 start = m_returningTrans.localPosition;
+        float elapsed = 0f;
+
+        // The reference is cleared when the glide is cut short, which also ends this loop.
+        while (m_returningTrans != null && elapsed < RETURN_DURATION)
+        {
+            // Ease out: fast at first, slowing down towards the item.
+            float remaining = 1f - elapsed / RETURN_DURATION;
+            m_returningTrans.localPosition = Vector3.Lerp(start, GetReturnPosition(), 1f - remaining * remaining);
+
+            yield return null;
+            // Real time keeps the glide running while the game is paused.
+            elapsed += RealTime.deltaTime;
+        }
+
+        FinishReturn();
+    }
+    private Vector3 GetReturnPosition()
+    {
+        // Read anew every frame, because the item may move while its table scrolls.
+        Transform parent = m_returningTrans.parent;
+        Vector3 position = parent != null ? parent.InverseTransformPoint(mTrans.position) : mTrans.position;
+        position.z = 0;
+        return position;
+    }
+    private void FinishReturn()
+    {
+        if (m_returningTrans == null)
+        {
+            return;
+        }
+
+        Transform clone = m_returningTrans;
+        m_returningTrans = null;
+        RemoveClone(clone);
+    }
+    private void RemoveClone(Transform clone)
+    {
+        SetCloneInput(clone.gameObject, true);
+        clone.localScale = Vector3.one;
+        CharacterSelectionWindow.RemovePortraitButton(clone.gameObject);
+    }
+    private void SetCloneInput(GameObject clone, bool isEnabled)
+    {
+        // Only the first of UIButton, 3D collider or 2D collider found is switched, so disabling
+        // and re-enabling always pick the same part.
+        UIButton button = clone.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+        else if (clone.collider != null)
+        {
+            clone.collider.enabled = isEnabled;
+        }
+        else if (clone.collider2D != null)
+        {
+            clone.collider2D.enabled = isEnabled;
+        }
+    }
 }
